Moving the SFX slider in the options window changes the SFX volume at once, but background sounds whose audio source has no mixer group stay at their old level until Apply is pressed. Players cannot judge the setting by ear before committing to it.

Those background sounds should follow the slider while it moves. Apply should keep the level that was heard, and Discard should put every such sound back to its earlier volume, even after dragging through zero. If the window is closed any other way, the sounds should stay at the level last heard, matching the SFX volume.

The SFX slider handler, OnSfxSliderChanged, does one thing: it writes the new value into OptionsManager.SFXVolume. Sounds that depend on that option through the mixer presumably react right away. AudioSources with no output mixer group do not, because the only code here that moves them is UpdateBackgroundSounds, and of the two buttons only Apply calls it. The dialog is therefore live for part of the audio and delayed for the rest, which is awkward for a control people set by ear.

UpdateBackgroundSounds finds every AudioSource whose outputAudioMixerGroup is null, computes the distance between the current SFX volume and oldSoundVal, divides it by 100 and adds it to each source's present volume, clamped to 0-1. If the SFX volume is not above zero, it writes 0 instead. That is correct for a single call per dialog session, since source.volume then still holds the level from before the change.

The obvious shortcut is to call the method as it stands from the slider handler, and it fails because the method reads its own output. Take a source at 0.5 with the SFX volume at 50 on opening. Dragging to 60 gives a delta of 0.1 and a volume of 0.6. Dragging on to 70 gives a delta of 0.2, but that is now added to 0.6, so the source lands on 0.8 where 0.7 is right. Every slider event adds to the error.

Moving oldSoundVal along with each event would cure the accumulation but not the loss of information. Clamping and muting cannot be undone from the result. A source at 0.8 that passes through an SFX volume of 0 becomes 0, and coming back to 50 would give it 0.5. A source at 0.9 that hits the ceiling at 1 would come back too low. Discard also needs the true earlier volume, and nothing holds it today.

So I remember a stored volume per source and always compute from that. A small private class, BackgroundSource, keeps the AudioSource, its storedVolume and the shiftedVolume the dialog last wrote. A dictionary keyed by the AudioSource holds them. UpdateBackgroundSounds keeps its delta formula and its zero rule, but adds the delta to storedVolume and not to whatever the source has at the moment.

With the same source at 0.5 and an opening SFX volume of 50, the present handler leaves it at 0.5 throughout the drag and Apply makes it 0.7 at 70. The new handler gives 0.6 at 60 and 0.7 at 70, and Apply computes 0.7 again from the stored 0.5. The committed result is the same as before; it is simply heard earlier. Dragging from 50 to 0 and back gives 0 and then 0.5, and Discard at any point writes 0.5.

Finding the sources means FindObjectsOfType, which walks the loaded objects, and I do not want that on every slider event. The scan moves into StoreBackgroundSounds, which runs when the dialog is shown, and the handler only goes through the stored entries. Apply runs the scan once more, so a source that appears while the dialog is open still receives the full shift, as it does now. Known sources are skipped there, because storing them again would take the shifted level as the stored one and apply the delta twice. The price is that such a late source is not part of the live preview.

The order inside Show matters. UpdateStates runs before oldSoundVal is refreshed, and since it copies options into the controls it probably sets the slider and can trigger OnSfxSliderChanged, for example when the slider still sits where a discarded drag left it. Hide clears the dictionary, so on a normal reopening that early event finds nothing to shift. The sources are stored only after UpdateStates. I also clear the dictionary in Show itself, so that a second Show without a Hide in between starts from fresh volumes that belong to the newly recorded SFX volume.

Other code may write a source's volume while the dialog is open. Blindly writing from the stored value would then undo that write, even when the user never touches the slider and just presses Apply. Before each write I compare source.volume with shiftedVolume, and if they differ I take the current volume as the new stored one. A source stored at 0.5 and set to 0.2 elsewhere goes to 0.4 at a delta of 0.2, which is what Apply gives today for the same situation. The weak spot is a fade that steps down from the current volume during a drag, because the shift then slips into the stored value. I accept that, as the alternative of moving the stored value by the difference would make Discard wrong for code that sets a plain volume.

Discard calls RestoreDefaults, Revert and Hide. None of those calls touches the background sources by name, so once the preview exists Discard needs its own step. RestoreBackgroundSounds goes after Revert, when the options are back, and before Hide, which drops the stored entries. It makes the same check for outside writes, so it undoes only what the dialog did. It also works when the SFX volume is 0 on opening, because it writes the stored volume and does not go through the zero rule.

Closing through Hide alone is a third path, and here the behaviour does change. Today the moved SFX volume stays in OptionsManager while the background sources keep their old level. After this, they stay at the level last previewed. Hide does not restore the option, so leaving the sources in step with it is the consistent result, and treating a bare Hide as a silent discard for only one part of the audio would be odd.

A source can be destroyed while the dialog is open, so both loops skip entries whose source compares equal to null. Unity's overloaded comparison covers destroyed objects, and the dictionary key is never looked at in those loops. A source that is merely deactivated after opening is still shifted, whereas today's scan at Apply passes over it. I think that is right, since it would otherwise come back at the wrong level once active. Changing the entries inside the loop is safe because the dictionary itself is not modified.

The public entry points keep their signatures. The main menu opens the window through Show and the pause service through ShowInGame, and neither has to know about the preview. If the pause service also silences audio, the preview would be inaudible there but still correct; that has to be checked in the running game. The summary at the top of the class and the one on Discard both describe the old division of work, so their wording has to follow.

A play mode test should pin the arithmetic with one ungrouped source at 0.5 and an SFX volume of 50: 0.7 after a slider value of 70, still 0.7 after Apply, and 0.5 after Discard. A second should drag a source at 0.8 through 0 and back to 50 and expect 0.8. A third should use a source at 0.9, go to 80, expect 1, and then Discard to 0.9. It is also worth covering a source with a mixer group, which must never move, one destroyed before Apply, and a reopening after Discard, which must leave the volume alone.

@@ -4,7 +4,8 @@
  * current string value and copies OptionsManager into the controls and private temporary fields.
  * Apply saves and closes. Discard restores the snapshot strings, writes the temporary fields back
  * and closes. The SFX volume recorded at Show is also used to shift the volume of AudioSources
- * that have no mixer group by the same amount on Apply.
+ * that have no mixer group by the same amount while the SFX slider moves. Apply keeps that shift,
+ * and Discard puts the volumes stored for these sources back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +145,10 @@
 			base.Show();
 			this.StoreDefaults();
 			this.UpdateStates();
+		    // Stored only after UpdateStates, because setting the slider there can run
+		    // OnSfxSliderChanged while oldSoundVal still holds an earlier value.
+		    backgroundSources.Clear();
+		    StoreBackgroundSounds();
 		    // Records the SFX volume when the dialog opens, so UpdateBackgroundSounds can work out
 		    // how far it moved.
 		    oldSoundVal = OptionsManager.SFXVolume;
@@ -159,6 +164,9 @@
 
 		public override void Hide()
 		{
+		    // The stored volumes belong to one opening of the dialog. The sources themselves keep
+		    // the volume they have now, which matches the current SFX volume.
+		    backgroundSources.Clear();
 		    // Re-baselines the SFX volume on close, so a later Apply only applies changes made
 		    // after this point.
 		    oldSoundVal = OptionsManager.SFXVolume;
@@ -234,25 +242,116 @@
 
         float oldSoundVal; 
 
-        void UpdateBackgroundSounds()
+        /// <summary>
+        /// An AudioSource without a mixer group, with the volumes needed to shift it while the
+        /// dialog is open and to undo that shift.
+        /// </summary>
+        private class BackgroundSource
+        {
+            public readonly AudioSource source;
+
+            /// <summary>
+            /// The volume of the source without the shift made by this dialog.
+            /// </summary>
+            public float storedVolume;
+
+            /// <summary>
+            /// The volume this dialog wrote last, or the stored one if it has written none yet.
+            /// </summary>
+            private float shiftedVolume;
+
+            public BackgroundSource(AudioSource source)
+            {
+                this.source = source;
+                this.storedVolume = source.volume;
+                this.shiftedVolume = source.volume;
+            }
+
+            /// <summary>
+            /// If other code has set the volume since the last write, that volume becomes the
+            /// stored one, so the dialog does not undo it.
+            /// </summary>
+            public void TakeOutsideChange()
+            {
+                if (!Mathf.Approximately(source.volume, shiftedVolume))
+                {
+                    storedVolume = source.volume;
+                    shiftedVolume = source.volume;
+                }
+            }
+
+            public void SetVolume(float volume)
+            {
+                source.volume = volume;
+                shiftedVolume = source.volume;
+            }
+        }
+
+        private readonly Dictionary<AudioSource, BackgroundSource> backgroundSources =
+            new Dictionary<AudioSource, BackgroundSource>();
+
+        /// <summary>
+        /// Stores the current volume of every background source that is not stored yet. Sources
+        /// already known keep their entry, because their current volume may include the shift.
+        /// </summary>
+        void StoreBackgroundSounds()
         {
             // Only sources without an output mixer group are adjusted.
             var sources =
                 FindObjectsOfType<AudioSource>().Where(a => a != null && a.outputAudioMixerGroup == null).ToList();
 
+            foreach (var source in sources)
+            {
+                if (!backgroundSources.ContainsKey(source))
+                {
+                    backgroundSources.Add(source, new BackgroundSource(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the stored volumes, so it can run for every slider movement without
+        /// the shifts adding up.
+        /// </summary>
+        void UpdateBackgroundSounds()
+        {
             // Volumes are on a 0-100 scale. For example, going from 50 to 70 gives a delta of 0.2,
-            // so a source at 0.5 becomes 0.7, clamped to 0-1. An SFX volume of 0 mutes these
-            // sources outright.
+            // so a source stored at 0.5 becomes 0.7, clamped to 0-1. An SFX volume of 0 mutes
+            // these sources outright.
             float deltaSound = (OptionsManager.SFXVolume - oldSoundVal)/100f;
 
-            foreach (var source in sources)
-            {
-                source.volume = OptionsManager.SFXVolume > 0f ? Mathf.Clamp01(source.volume + deltaSound) : 0f;
-            }
-        }
+            foreach (var background in backgroundSources.Values)
+            {
+                // The source may have been destroyed while the dialog was open.
+                if (background.source == null)
+                    continue;
+
+                background.TakeOutsideChange();
+                background.SetVolume(OptionsManager.SFXVolume > 0f ? Mathf.Clamp01(background.storedVolume + deltaSound) : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the shift made by UpdateBackgroundSounds.
+        /// </summary>
+        void RestoreBackgroundSounds()
+        {
+            foreach (var background in backgroundSources.Values)
+            {
+                if (background.source == null)
+                    continue;
+
+                background.TakeOutsideChange();
+                background.SetVolume(background.storedVolume);
+            }
+        }
+
 		public void Apply()
 		{
-            // Runs before Hide, because Hide resets oldSoundVal and would make the delta zero.
+            // Picks up sources that appeared while the dialog was open, so they are shifted too.
+            StoreBackgroundSounds();
+            // Runs before Hide, because Hide forgets the stored volumes and resets oldSoundVal,
+            // which would make the delta zero.
             UpdateBackgroundSounds();
 		    SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
 			OptionsManager.SaveOptions();
@@ -274,13 +373,16 @@
 
 		/// <summary>
 		/// Restores the stored option strings first, then writes back the control values saved at
-		/// the last UpdateStates, and closes.
+		/// the last UpdateStates, puts the background sources back to their stored volumes, and
+		/// closes.
 		/// </summary>
 		public void Discard()
 		{
 			SoundManager.GetInstance().PlaySound("assign", false, -1f, -1f);
 			this.RestoreDefaults();
 			this.Revert();
+			// Runs before Hide, because Hide forgets the stored volumes.
+			this.RestoreBackgroundSounds();
 			this.Hide();
 		}
 
@@ -292,6 +394,8 @@
 		public void OnSfxSliderChanged(float val)
 		{
 			OptionsManager.SFXVolume = val;
+			// Lets the user hear the new level on sources the mixer does not reach.
+			this.UpdateBackgroundSounds();
 		}
 
 		public void OnFullscreenToggleChanged(bool val)
